Changes to the selected POI categories on the map can be lost. Code that takes the list from PoiCategories, changes it and assigns it back gets nothing saved and no MapSettingsChanged, although the service already works with the changed list until restart. A swap inside a list that contains repeats can be ignored too. Assigning a different selection should always save it and notify, while assigning the same bundles in another order should stay silent. Changing a list obtained from or given to the service should have no effect until it is assigned.

PoiCategories is the only setting here whose value is a mutable object, and its getter returns the cached list itself. A caller holding that list therefore holds the service's own state. The setter decides whether anything is new by comparing the cached list with the incoming one, which only works while they are two separate objects.

The obvious way to change a selection is to read the property, add or remove a bundle, and assign the result. In that sequence the cached list and the assigned list are the same instance. The counts are equal because it is one list, and Except of a list against itself is always empty, so the condition is false. AddOrUpdateValue is never called and FireSettingsChangedEvent never runs.

Take a cached selection of {Parking, RestArea}. A caller reads the property, removes RestArea and assigns the list back. At the comparison both sides are {Parking}, the counts are 1 and 1, and Except yields nothing. The setter finishes quietly. The cached selection already reads {Parking}, because the caller changed it directly, yet this code has neither handed the new selection to storage nor told any subscriber about it.

That leaves memory ahead of storage, which is exactly what the comment in the setter says it prevents by replacing the field only after storage accepts the list. What a restart brings back depends on what the storage service keeps. If it holds the same object and writes it out later, the change may survive by accident, and that still has to be checked. Either way the event is missing, so a map that is already displayed probably keeps its old categories.

The same aliasing works in the other direction. When an assignment does go through, the setter stores the caller's list in the field. If the caller goes on using that list as a working copy, every later Add or Remove reaches into the service unannounced, and the next assignment of that list is ignored for the reason above. So a caller who builds a separate list escapes the problem for the first assignment only.

There is a second, smaller hole in the comparison. Except works on distinct values, and the check runs in one direction, asking whether the current list has something the new one lacks. With {Parking, Parking} cached and {Parking, RestArea} assigned, the counts are both 2 and nothing in the current list is missing from the new one, so a genuinely different selection is treated as unchanged. Repeats are probably rare, but nothing in the property rules them out, and the counts alone cannot catch this.

I fix the cause by making the cached list private in fact as well as in name. The getter returns a new list on every read, and the setter copies what it receives. Reading, editing and assigning then always compares two different objects, and the ordinary comparison has something real to compare. For the example above, the caller removes RestArea from its own copy, the cached list still holds both bundles, the counts are 2 and 1, storage is handed {Parking}, and the event fires once storage accepts.

An alternative is to drop the comparison and store on every assignment. That would cure the lost update, but it would raise MapSettingsChanged when a caller assigns an unchanged selection, which the setter deliberately avoids today. It would also leave the cached list exposed between the read and the assignment. Another option is to return a read-only view, but the property is typed as List<PoiCategoryBundle>, and changing that type could break callers that rely on it. Copying keeps the signature intact.

The comparison itself becomes a small helper, HasSameBundles. It checks the counts first and then removes each bundle of one list from a scratch copy of the other, failing as soon as one cannot be matched. Every occurrence is used up once, so {Parking, Parking} against {Parking, RestArea} fails at the second Parking and the selection is saved. For {Parking, RestArea} against {RestArea, Parking} every bundle finds a partner, so a pure reordering still stores nothing and raises nothing. I considered SequenceEqual, but it would turn that reordering into a change, which the existing comment explicitly describes as a non-event.

Order inside the setter matters for two reasons. The comparison comes before any copying, so assigning null still fails on reading Count of the incoming list, with the same exception type as now, instead of failing in the List constructor. The field is still replaced only after AddOrUpdateValue returns true. That rule now holds in full: if storage refuses the new list, the cached selection remains the old one, whereas an in-place edit today has already altered it before storage is even asked.

I also keep storage at arm's length. The setter hands storage one copy and keeps another, and loading wraps whatever GetValueOrDefault returns in a new list. Nothing in the new property modifies the cached list, so sharing an instance with storage would probably do no harm, but a simple rule that this list is known to nobody else is easier to rely on than a partial one. The value passed to storage is still a plain List<PoiCategoryBundle> under the same key, which the cast described in the loading comment requires, so selections already saved load as before.

One effect on callers deserves attention. Code that changes the returned list and never assigns it back currently alters the service's selection silently, and afterwards it will alter only its own copy. That is the intended meaning of a setting with a setter, but any caller leaning on the shortcut needs an assignment, and this still has to be checked across the program. The service is handed out through GetOrCreateSingleton as one shared instance, so a stray in-place edit in one screen today leaks into every other user of the settings. Two reads will also no longer return the same reference, which matters only to code comparing references. The extra allocation is one short list per read, which I accept for a selection of this size.

With Except and Any gone from the setter, the System.Linq import should have no remaining purpose, so it goes as well. The description at the top gains a sentence about the copies, and the field gets a comment stating the rule, because the next person to add a method that touches this list needs to know that handing it out directly would bring the problem back.

A test with a fake storage service should start from {Parking, RestArea}, read the property, remove a bundle, assign the list and expect one store call, one event and {Parking} on the next read. It should also modify a list after assigning it, and modify a returned list without assigning it, expecting the property to stay put in both cases. Further cases are the reordered list with no store and no event, the repeated Parking replaced by RestArea with one of each, and a storage fake that returns false, after which the old selection must still be reported and no event raised.

@@ -6,12 +6,13 @@
  * IDaylightInfoService, starting its periodic check in Auto mode and stopping it otherwise.
  * DayMode and Scheme derive the effective day, night or satellite look from that mode and the
  * daylight reading, and POIs expands the stored category bundles into individual categories.
+ * PoiCategories hands out and takes in copies of its list, so the cached selection changes only
+ * through the setter.
  */
 namespace Drive.Services.Settings
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using static Drive.ApplicationContext;
     using Drive.Model;
     using Drive.Model.Interfaces;
@@ -57,31 +58,42 @@
         private bool autoZoom;
         private ISettingsStorageService settingsStorage;
         private IDaylightInfoService daylightInfo;
+        /// <summary>
+        /// Never handed to callers or to storage directly, only as a copy. The PoiCategories setter
+        /// compares against this list and would miss changes made to it from outside.
+        /// </summary>
         private List<PoiCategoryBundle> poiCategories;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The selected bundles. Every read returns a new list and the setter keeps a copy, so a
+        /// caller may edit its list freely. The edits take effect once the list is assigned here.
+        /// </summary>
         public List<PoiCategoryBundle> PoiCategories
         {
-            get { return this.poiCategories; }
-            set
-                {
-                    // Writes only when the lists differ in length or the current list holds a
-                    // bundle missing from the new one. Example: current {Parking, RestArea} and
-                    // new {RestArea, Parking} have equal counts and an empty Except, so nothing is
-                    // stored and no event fires.
-                    if (this.poiCategories.Count != value.Count || this.poiCategories.Except(value).Any())
-                    {
-                    if (this.settingsStorage.AddOrUpdateValue(MapSettingsService.poisKey, value))
-                    {
-                        // The field is replaced only after storage accepts the new list, which
-                        // keeps memory and storage in step.
-                        this.poiCategories = value;
-                        this.FireSettingsChangedEvent();
-                    }
-                    }
-                }
+            get { return new List<PoiCategoryBundle>(this.poiCategories); }
+            set
+            {
+                // Order does not count as a change. Example: current {Parking, RestArea} and new
+                // {RestArea, Parking} hold the same bundles, so nothing is stored and no event
+                // fires.
+                if (MapSettingsService.HasSameBundles(this.poiCategories, value))
+                {
+                    return;
+                }
+
+                // Storage gets a list of its own, separate from the caller's and from the field.
+                if (this.settingsStorage.AddOrUpdateValue(MapSettingsService.poisKey, new List<PoiCategoryBundle>(value)))
+                {
+                    // The field is replaced only after storage accepts the new list, which
+                    // keeps memory and storage in step.
+                    this.poiCategories = new List<PoiCategoryBundle>(value);
+                    this.FireSettingsChangedEvent();
+                }
+            }
         }
 
         public List<PoiCategory> POIs
@@ -306,13 +318,41 @@
 
             // GetValueOrDefault casts the stored object to List<PoiCategoryBundle>, so the stored
             // value must have exactly that type.
-            this.poiCategories = this.settingsStorage.GetValueOrDefault<List<PoiCategoryBundle>>(
-                MapSettingsService.poisKey,
-                defaultPOIs);
+            // The result is copied because storage may hand out the very object it holds.
+            this.poiCategories = new List<PoiCategoryBundle>(
+                this.settingsStorage.GetValueOrDefault<List<PoiCategoryBundle>>(
+                    MapSettingsService.poisKey,
+                    defaultPOIs));
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether both lists hold the same bundles the same number of times, in any order.
+        /// </summary>
+        private static bool HasSameBundles(List<PoiCategoryBundle> current, List<PoiCategoryBundle> other)
+        {
+            if (current.Count != other.Count)
+            {
+                return false;
+            }
+
+            // Each match is taken out of the scratch list, so a repeated bundle needs a partner for
+            // every occurrence. Example: {Parking, Parking} and {Parking, RestArea} differ.
+            var unmatched = new List<PoiCategoryBundle>(other);
+
+            foreach (var bundle in current)
+            {
+                if (!unmatched.Remove(bundle))
+                {
+                    return false;
+                }
+            }
+
+            // The counts were equal, so nothing is left over in the scratch list here.
+            return true;
+        }
 
         /// <summary>
         /// Subscribers run synchronously on the setter's thread and receive empty EventArgs.
